Moving images out of image groups that are about to be deleted only covers the groups passed in. Images in their subgroups keep a group id that may soon lead nowhere. The move to "no group" should cover the whole subtree of each given group.

MoveGroupImagesToNoGroup builds its IN list from the GroupId of each entry in delGroups and nothing else, and its summary says outright that ChildGroups are not used. The parameter name suggests that the groups are on their way out. Once a parent goes, its subgroups are probably no longer reachable in the tree, yet their images would still carry the subgroup ids and not 0. A caller can avoid that today only by flattening the tree before the call.

I want the method to do that flattening, since each AliImageGroup already carries its ChildGroups. A small recursive iterator yields the group's own id and then the ids below it, and the join runs over those for every listed group. The alternative is to query the group table for descendants by parent id, but that costs extra reads while the shop's event is held, and it could disagree with the tree the caller passed in. The cost of my choice is that a caller has to hand over groups with ChildGroups filled. A group whose ChildGroups is null counts as a leaf, so it behaves as it does now.

Take group 5 with one child, group 7, and a list holding only group 5. The present lines give "GROUP_ID IN (5)", so the images in 7 stay where they are. The new lines give "GROUP_ID IN (5,7)", and both sets move to group 0. If the caller already lists 5 and 7 separately, the text becomes "5,7,7", and a repeated id in an IN list does no harm. An empty list still yields an empty string, exactly as before.

The signature stays the same, and so does the form of the update statement. What a caller notices is that images of subgroups now move too, so the summary has to say so. A test should pin down a tree at least three levels deep with only the top group listed, a leaf with null ChildGroups, and an image in an unrelated group that must keep its id.

@@ -799,8 +799,25 @@
 
 
         /// <summary>
-        /// Moves the images of the given groups to group 0. Only the listed groups are used, not
-        /// their ChildGroups, and the group rows themselves are left in place.
+        /// Yields the id of the group itself, then the ids of all groups below it.
+        /// </summary>
+        private IEnumerable<long> GetSubtreeGroupIds(AliImageGroup group)
+        {
+            yield return group.GroupId;
+
+            // A null ChildGroups is treated as a leaf.
+            if (group.ChildGroups != null)
+            {
+                foreach (long id in group.ChildGroups.SelectMany(s => GetSubtreeGroupIds(s)))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the images of the given groups, and of every group below them in ChildGroups, to
+        /// group 0. The group rows themselves are left in place.
         /// </summary>
         public bool MoveGroupImagesToNoGroup(IList<AliImageGroup> delGroups)
         {
@@ -810,7 +827,7 @@
 
             // The group ids are joined into an IN list; for groups 5 and 7 the SQL ends with
             // "GROUP_ID IN (5,7)".
-            string groupIds = string.Join(",", delGroups.Select(s => s.GroupId));
+            string groupIds = string.Join(",", delGroups.SelectMany(s => GetSubtreeGroupIds(s)));
 
             string sql = "update ali_image set group_ID=0 WHERE  GROUP_ID IN (" + groupIds + ")";
             try
